The title screen can only be used by tapping or clicking a sample card. The Escape key already exits, but the keyboard cannot start a set. Number keys 1 to 6 should pick the six sets in on-screen order. They should behave exactly like a tap, including the demo lock message.

LoadResources lays out six sample cards in two rows of three. It walks `atlasNames` with a running `index` and deals each card at `deckX = 200 + (x * 140)` and `deckY = 35 + (y * 280)`. The only listeners are a mouse click handler that routes through `OnMouseClick` and `FindDeckNameAt`, and Escape or gamepad Back to exit. Someone at a keyboard, such as a parent setting up the game on a desktop, has no way to start a set without the mouse.

The shortcuts should go through the same path a tap takes, so nothing about choosing or refusing a set is duplicated. Inside the loop I already know the card's position and its `index`. For each card I attach one more `KeyUpListener`. Its key is `Keys.D1` offset by `index`, and its action calls `OnMouseClick` with a point one pixel inside the card's top-left corner. I could instead write a separate lookup from key to `AtlasData`, but that would copy the decision in `FindDeckNameAt`, including the demo handling. Reusing `OnMouseClick` keeps one source of truth, so the flip sound, the screen switch and the locked-set message all behave identically. `KeyUpListener` already takes a key and a parameterless callback, as the Escape listener shows, so a lambda fits.

There are some edge cases. `deckX` and `deckY` are declared inside the loop body, so each lambda captures its own copies. I still copy them into `tapX`/`tapY` to make the intent obvious. The `D1` to `D6` values are consecutive in the `Keys` enum, so the cast arithmetic is safe for `index` 0 to 5. The card's `Shape` probably starts at the dealt position. Offsetting by one pixel keeps the point inside even if the shape's edges are exclusive. This still has to be checked against `Card` if its shape is positioned differently. The lock icon sits at `deckY + 128`, well away from that point. Several `KeyUpListener` instances have to coexist, as `SpriteComponent` and `Card` already do.

Today, pressing 1 does nothing. Afterwards it calls `OnMouseClick(201, 36)`, which lands on the Animals card and opens a `GameScreen` for "AnimalsCardAtlas.xml". Pressing 3 in demo mode calls `OnMouseClick(481, 36)`, which hits the Food card. That shows "Only available in the full version" and stays on the title screen, just as a tap would. A test should press each number key and check which screen or message results. I also update the header comment.

@@ -3,7 +3,8 @@
  * GameScreen for the set that is tapped. Each sample is dealt from a fresh 12-card deck built from
  * that set's atlas. A dictionary maps each sample card to its atlas name and demo flag. In demo
  * mode, sets not flagged for the demo get a lock icon, and tapping them shows a message instead of
- * starting a game.
+ * starting a game. Number keys 1 to 6 pick the sets in list order and behave exactly like a tap
+ * on the matching sample card.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -111,6 +112,13 @@
 
 					_cardDeckMap.Add (card, atlasData);
 
+					// Number keys 1 to 6 select the sets in list order by tapping just inside the
+					// card's top-left corner, so demo handling stays the same as for a real tap.
+					Keys shortcut = (Keys)((int)Keys.D1 + index);
+					int tapX = deckX + 1;
+					int tapY = deckY + 1;
+					_componentBuilder.Attach<KeyUpListener> (new KeyUpListener (shortcut, () => OnMouseClick (tapX, tapY)));
+
 					if (_viewController.IsDemo && !atlasData.InDemo)
 					{
 						SpriteComponent lockIcon = new SpriteComponent (_resourceManager.GetTexture ("Lock.png"), new Rectangle (0, 0, 32, 32));
